If a test body driven through Session.Play never finishes, the whole suite hangs. The game might wait forever for a condition, or a command might loop. Nothing says which test or command is stuck, so the run has to be killed by hand. Play should fail a body that runs too long, and the failure should name the command or launch the session was last on. Because such a body cannot be stopped and keeps driving the shared game state, later tests should fail at once with a clear reason instead of running against a game still in use.

Session.Play starts the test body on a thread with a 256 MB stack, then calls thread.Join() with no bound. Any exception is stored and rethrown on the calling thread. A body that never returns therefore blocks Play forever. The assembly disables test parallelization, so every later test in the run waits behind it. The only sign is a suite that stops making progress. Nothing records what the game was doing when it stopped.

The session already knows what it is asked to do, because every step goes through it. Launch runs Boot.Launch, and Run passes each typed line to Commands.Run. If those two places record their step in a static field, a timeout can report the last thing that began. That is the fact someone needs when a test hangs. Run keeps the line it hands over, such as "wait 0.5" or "call GameManager GameManager.StartGame". Launch records whether it is a first launch or a relaunch, with its seed. The field is a volatile string because the game thread writes it and the test thread reads it after the join gives up.

For the bound, Play gains an optional parameter, seconds, defaulting to 120. Today's calls of the form Session.Play(() => ...) still compile and behave the same whenever the body finishes in time. I choose a parameter over a public static setting so that one slow test can ask for more time without changing it for the others. The join becomes thread.Join(TimeSpan.FromSeconds(seconds)). If that returns false, Play throws a TimeoutException carrying the limit and the last step begun. Take a body that runs "wait 0.5" and never gets past it. Today Play never returns. With the change, Play throws after 120 seconds with "The test ran over 120 s; last begun: wait 0.5". A body that hangs inside Boot.Launch from ToMenu(2) reports "last begun: first launch with seed 2".

The hard part is that the thread cannot be stopped. This runtime has Environment.ProcessId, so it is modern .NET, where Thread.Abort throws PlatformNotSupportedException. Passing a cancellation token would not help either, because Commands.Run and the game code take none. So the overrunning thread keeps executing game code against the same statics, PlayerPrefs and data folder that the next test would reset. The next test could pass or fail because of that thread rather than its own code. To avoid this, Play keeps the overrunning thread in a static field. When Play starts, it refuses with an InvalidOperationException while that thread is still alive. If the thread ends later, the field is cleared and testing resumes. The next fresh Launch rebuilds the game state anyway.

The thread also becomes a background thread. Without that, a body that never ends would keep the test host process alive after the runner finishes. I also name the thread so it can be picked out in a debugger. The large stack stays as it is, and the reason in the summary comment, the flood fill of a capture, still holds. The summary gains two sentences describing the timeout and the refusal that follows it, so the comment matches the method.

Before each body runs, Play resets the step field to "nothing yet". Otherwise a body that hangs before its first Launch or Run would report the previous test's last command, which would be misleading. Tests that call ToMenu or Run outside Play still update the field, and that does no harm, because only Play reads it.

Some edge cases: a seconds value of zero gives a join that returns false at once unless the thread has already finished, so such a call always times out. A negative value makes Join throw ArgumentOutOfRangeException, since minus one second is not the infinite timeout of minus one millisecond. No caller passes either, since the default is used everywhere. Logged needs no change. Its finally block restores Console.Out whenever its body returns. If a hung body was inside Logged, Console.Out stays redirected until that thread ends, and the refusal in Play already covers the tests that would be affected.

Exceptions thrown by a body that finishes in time still reach the caller through ExceptionDispatchInfo, with their original stack. Failures therefore look exactly as they do today. The only new exception types a caller can see are TimeoutException from an overrunning body and InvalidOperationException from a Play made while such a body is still alive.

A test of this helper should check three things. A body that sleeps longer than a small seconds value makes Play throw TimeoutException. The message names the last Run line, for example a body that runs "wait 0.1" and then blocks on an event that is never set. While that body is still blocked, a second Play throws InvalidOperationException without running its body. After the event is set and the thread exits, a third Play runs normally.

@@ -13,6 +13,12 @@
 {
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-data-" + Environment.ProcessId);
 
+    // What the session last began: a launch or a command line, named when a test body overruns.
+    static volatile string doing = "nothing yet";
+
+    // A test body that overran its time and may still be driving the game.
+    static Thread overrun;
+
     /// <summary>
     /// A launch; fresh empties the data folder first (a first launch), else it is a relaunch. A
     /// fresh launch stores sampleId as MixPanelSample stores its draw (1: no AB test, Mixpanel
@@ -20,6 +26,7 @@
     /// </summary>
     public static void Launch(bool fresh = true, int seed = 1, int sampleId = 1)
     {
+        doing = (fresh ? "first launch" : "relaunch") + " with seed " + seed;
         if (fresh && Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
         Application.persistentDataPath = DataPath;
         if (fresh && sampleId != 0)
@@ -43,7 +50,11 @@
     public static string Run(params string[] lines)
     {
         string output = string.Empty;
-        foreach (string line in lines) output += Commands.Run(line);
+        foreach (string line in lines)
+        {
+            doing = line;
+            output += Commands.Run(line);
+        }
         return output;
     }
 
@@ -54,17 +65,29 @@
 
     /// <summary>
     /// Runs a test on a thread with a large stack: a capture's flood fill recurses cell by cell.
+    /// A body still running after seconds fails the test, naming what it last began; as that
+    /// thread cannot be stopped and keeps driving the game, every later Play fails at once.
     /// </summary>
-    public static void Play(Action body)
+    public static void Play(Action body, int seconds = 120)
     {
+        if (overrun != null && overrun.IsAlive)
+            throw new InvalidOperationException("An earlier test is still running on the game after its timeout; this one cannot start.");
+        overrun = null;
+        doing = "nothing yet";
         Exception failure = null;
         Thread thread = new Thread(() =>
         {
             try { body(); }
             catch (Exception e) { failure = e; }
         }, 256 * 1024 * 1024);
+        thread.IsBackground = true;
+        thread.Name = "Session.Play";
         thread.Start();
-        thread.Join();
+        if (!thread.Join(TimeSpan.FromSeconds(seconds)))
+        {
+            overrun = thread;
+            throw new TimeoutException("The test ran over " + seconds + " s; last begun: " + doing);
+        }
         if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
